After a refresh, your day briefly says "UPDATED" but keeps no record of when that was, so nobody can tell how old the feed is. Expose the local time of the last successful refresh for the view to bind to: empty until one arrives, unchanged by a failed one.

When refreshed data arrives, the view model rebuilds the groups and sets ToastMessage to "UPDATED". That string is the only trace of the refresh, and it says nothing about when it happened. A user who leaves the page open for an hour sees the same wording as one who refreshed a moment ago. The cause is simply that the time is never captured at the one point where it is known.

I add a nullable LastUpdated property that raises a change notification, and set it to DateTime.Now beside the "UPDATED" assignment. I considered putting the time into the toast text, but a toast is transient, and changing that wording would alter what users see today. A DateTime also leaves the format to the view's binding. The setter is private because only the view model knows when a refresh succeeded. Local time fits because the value is meant for display, not for comparison across time zones.

Null matters as a state: until refreshed data has arrived there is no honest time to show, and a default DateTime would render as the year 1. The else branch, which is probably the failure path, does not touch the property, so an earlier time survives and still describes the feed on screen. Data that comes from a cache when the page loads does not count as a refresh here, since its age is probably unknown at that point. A view that binds to this should therefore handle null, most simply by hiding the label.

Take a refresh that succeeds at 10:32 and another that fails at 11:05. At present the first leaves only "UPDATED", with no time to read at all. With the property, LastUpdated goes from null to 10:32 and is still 10:32 after 11:05. A test should pin down the initial null, a value between the moments just before and just after a successful message, one change notification for it, and no movement on a failed message. The YourDayView classes take this view model in their constructors, and that keeps working because the constructor is untouched.

@@ -143,6 +143,22 @@
             }
         }
 
+        private DateTime? _lastUpdated;
+        /// <summary>
+        /// Gets the local time of the last successful refresh, or null if there has not been one yet
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            private set
+            {
+                if (_lastUpdated == value)
+                    return;
+                _lastUpdated = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ICommand _refreshCommand;
         /// <summary>
         /// Gets or sets a command to refresh the your day
@@ -291,6 +307,9 @@
 
                 // Update toast message and loading state
                 ToastMessage = "UPDATED";
+
+                // Record when the feed was last refreshed
+                LastUpdated = DateTime.Now;
             }
             else
             {
